How long a number takes to count up depends on the size of the change and the frame rate: going from 0 to 250 takes 19 frames, from 0 to 90000 takes 43. Screens with several counters side by side cannot make them finish together. The component already has an effect setting, but only one choice. We want a second one where the count lasts a configurable number of seconds, slows towards the end, and carries on from the number on screen if the target changes midway. Counters that keep the current effect must behave exactly as they do today.

The present count is a per-frame step whose size comes from a table keyed on the remaining gap. Nothing in it refers to time, so the length of a count is whatever number of frames the table happens to produce. The effectType field looks like the place where another behaviour would be chosen, but EffectType holds only PlusAndMinuse and the update path never asks which effect is set.

Two inputs show the spread. From 0 to 250 the count takes three steps of 64 to reach 192, six steps of 8 to reach 240, and ten steps of 1, which is 19 frames. From 0 to 90000 it takes 12 steps of 6696, 13 of 695, 9 of 64, 4 of 8 and 5 of 1, which is 43 frames. At 60 frames per second the first lasts about a third of a second, and at 30 it lasts about two thirds. Neither figure is something a screen can ask for.

This matters most where counters appear together. The ornament strengthening panel sets the suffix on three of these components in a row, so they probably animate side by side, and with unequal gaps they stop at different moments. The fight power animation loops while isPlaying is true, so the length of the count also decides how long that sequence waits.

I could retune the step table or multiply the steps by delta time. Retuning only moves the problem to other gap sizes. Scaling by delta time fixes the frame rate but still leaves the duration dependent on the gap, and it alters every counter already in use. A second effect avoids both. PlusAndMinuse stays at 0, so components saved with that value keep the stepped count, and FixedDuration takes 1. A public duration field, half a second by default, sits beside effectType where it can be set in the inspector.

For the timed count I keep the value the count starts from and the seconds elapsed, and work out the displayed number from those two on each frame. The alternative is to nudge curNumValue by a fraction of the remaining gap, but that approach never quite arrives and again depends on the frame rate. Deriving the number from the start and the elapsed time means a slow frame shows a later position rather than lengthening the count.

The stepped count slows as it nears the target, and I want the timed one to feel related, so the progress goes through a quadratic ease-out. From 0 to 250 over half a second, the number is 109 after 0.125 seconds, 187 after 0.25 and 234 after 0.375, and it becomes 250 at 0.5. From 0 to 90000 with the same setting, the halfway value is 67500 and the end comes at the same half second, give or take the frame on which it falls.

The distance moved is floored, not the resulting number. That keeps the digits moving in whole units without ever stepping backwards from a fractional start: a count from 12.5 towards 20 passes through values such as 13.5, where flooring the number itself would first show 12. Flooring also holds the count short of the target until the time is up, while rounding would let a small count such as 0 to 1 arrive halfway and finish early. The last frame assigns targetValue directly, so a target of 12.5 ends on 12.5.

Changing the target during a count needs a decision. Today the setter puts curNumValue back to the previous target, so a count from 0 to 1000 that is at 400 jumps to 1000 when the target becomes 2000. The stepped effect has to keep that. For a timed count the jump would be plainly visible, so it goes on from 400 with a fresh duration; halfway through that it shows 1600. The setter records the start and clears the elapsed time for both effects, so a caller that sets numValue and then picks the effect before the next frame still gets a proper timed count.

The initial value of -1 deserves care. A fresh component starts its count at -1, and the stepped path always moves before it writes the label. A timed count with a small gap may not have moved a whole unit on its first frame, and writing the label then would flash a -1 that nobody asked for. So the timed path leaves the label alone whenever the number has not changed. The recorded start also begins at -1, which lets a targetValue filled in from the inspector count from the same place as curNumValue.

A duration of zero or less would otherwise divide badly, so it is treated as already complete and the first update lands on the target. SetNumEnd needs no special handling: it makes the two values equal, and the equality check at the top of the update runs before the effect is considered, clearing the flag for either effect. In the same way isPlaying turns false on the update after the target is reached, so loops that wait on it work unchanged.

I use Time.deltaTime, which means a timed count follows the time scale and stands still while the game is paused with a scale of zero. The stepped count does not, because it only counts frames. That is a real difference for any code waiting on isPlaying during a pause, so the comment on duration states it. The effect is opt-in, so no existing wait is exposed to it.

The label text is built in two places now, and the timed path would bring in more. I move it into a small ShowNumber method that SetNumEnd and both effects use. The two existing expressions, one with an explicit ToString and one without, give the same text for a float, so what the label shows does not change.

A test should pin the stepped sequence first: 0 to 250 still goes 64, 128, 192 and then by eights. For the timed effect it should check that a small and a large gap finish after the same time, that counting down works as well as up, that a fractional target is hit exactly, that a new target midway never moves the number away from it, and that a zero duration completes at once. SetNumEnd in the middle of a timed count should leave isPlaying false after one more update.

@@ -1,9 +1,10 @@
 /*
- * Counts a UILabel's number toward a target value by one step per frame, then shows it with the
- * lastStr suffix. Setting numValue records the new target and raises markedAsChanged. Update then
- * moves curNumValue by a step sized to the remaining gap and rewrites the label until the two
- * values match, when the flag drops and isPlaying turns false. SetNumEnd jumps straight to the
- * target.
+ * Counts a UILabel's number toward a target value and shows it with the lastStr suffix. Setting
+ * numValue records the new target and raises markedAsChanged. Update then moves curNumValue and
+ * rewrites the label until the two values match, when the flag drops and isPlaying turns false.
+ * effectType picks how it moves: PlusAndMinuse takes one step per frame, sized to the remaining
+ * gap; FixedDuration reaches the target after duration seconds, whatever the gap or frame rate.
+ * SetNumEnd jumps straight to the target.
  */
 using UnityEngine;
 
@@ -29,8 +30,16 @@
     public enum EffectType
     {
         PlusAndMinuse = 0,
+        FixedDuration = 1,
     };
     public EffectType effectType;
+
+    /// <summary>
+    /// Length of a FixedDuration count in seconds; zero or less lands on the target at once.
+    /// It follows Time.timeScale, so the count stands still while the game is paused.
+    /// </summary>
+    public float duration = 0.5f;
+
     public float myValue = -1;
     private bool markedAsChanged = true;//防止反复刷新，还是做了一帧和数据相同判断
 
@@ -42,9 +51,15 @@
             {
                 return;
             }
-            // The count restarts from the previous target, not from the value shown mid-count: if
-            // 0→1000 is at 400 when numValue becomes 2000, counting resumes from 1000.
-            curNumValue = targetValue;
+            // A stepped count restarts from the previous target, not from the value shown
+            // mid-count: if 0→1000 is at 400 when numValue becomes 2000, counting resumes from
+            // 1000. A FixedDuration count carries on from the 400.
+            if (effectType != EffectType.FixedDuration)
+            {
+                curNumValue = targetValue;
+            }
+            startNumValue = curNumValue;
+            elapsedTime = 0;
             targetValue = value;
             markedAsChanged = true;
         }
@@ -67,6 +82,10 @@
 
     private float curNumValue = -1;
 
+    // Where the current count began and how long it has run; only FixedDuration reads them.
+    private float startNumValue = -1;
+    private float elapsedTime = 0;
+
     public string lastStr = string.Empty;
 
     public void SetNumEnd()
@@ -74,7 +93,7 @@
         // markedAsChanged is left set; the next Update sees equal values and clears it.
         curNumValue = targetValue;
 
-        numberLabel.text = curNumValue + lastStr;
+        ShowNumber();
     }
 
     public float curNum()
@@ -89,6 +108,12 @@
             if (curNumValue == targetValue)
             {
                 markedAsChanged = false;
+                return;
+            }
+
+            if (effectType == EffectType.FixedDuration)
+            {
+                UpdateByDuration();
                 return;
             }
 
@@ -127,7 +152,46 @@
             {//逼近
                 curNumValue = targetValue;
             }
-            numberLabel.text = curNumValue.ToString() + lastStr;
+            ShowNumber();
         }
     }
+
+    /// <summary>
+    /// Places curNumValue where a FixedDuration count should be after elapsedTime seconds.
+    /// </summary>
+    private void UpdateByDuration()
+    {
+        elapsedTime += Time.deltaTime;
+
+        float progress = duration > 0 ? elapsedTime / duration : 1;
+        if (progress >= 1)
+        {
+            curNumValue = targetValue;
+            ShowNumber();
+            return;
+        }
+
+        // Ease out: fast at first, slower near the target.
+        float remain = 1 - progress;
+        float eased = 1 - remain * remain;
+
+        // The distance is floored, so the number moves in whole units and stays short of the
+        // target until the time is up. Example from 0 to 250: halfway through it shows 187.
+        float gap = targetValue - startNumValue;
+        float moved = Mathf.Floor(Mathf.Abs(gap) * eased);
+        float nextValue = gap > 0 ? startNumValue + moved : startNumValue - moved;
+
+        // Not moved yet: leave the label alone, or a first count would flash the initial -1.
+        if (nextValue == curNumValue)
+        {
+            return;
+        }
+        curNumValue = nextValue;
+        ShowNumber();
+    }
+
+    private void ShowNumber()
+    {
+        numberLabel.text = curNumValue.ToString() + lastStr;
+    }
 }
